The report generator checks twice whether measurements have a position before deciding to add a map. The second check also looks at unselected measurements, even though only selected ones can produce a map. Only one consistent check should decide this, with the same report output as today.

In GeneratePdf, the first loop walks PelsaDex.measurements with two nested ifs. It finds the first selected measurement whose latitude or longitude is non-zero and keeps it in locatedMeasurement for the address row. Later, a second loop walks the whole list again, this time ignoring Selected, and sets haveGpsData if any measurement has a position. That flag decides whether CreateMap is awaited. CreateMap, however, only builds markers for selected measurements with a position, and returns null when there are none. So the wider second check adds nothing except a wasted call. The comments have to explain that mismatch, which is a sign the logic is tangled.

My plan is to decide the map with the result already computed: call CreateMap only when locatedMeasurement is not null. I also want to flatten the nested ifs of the first loop into one condition, because that loop now carries both decisions. I considered pulling the zero-position test into a shared helper used everywhere, including CreateEntry and CreateMap. That spreads the change across the whole file for a one-line expression, while the real redundancy is the second scan, so I keep the change to these two spots.

The outcome must stay the same in every case. If a selected measurement has a position, both the old flag and the new condition are true, and CreateMap runs as before. If none does, the old code may still call CreateMap because of an unselected located measurement. CreateMap then only reruns the idempotent GraphLabelInit, finds zero markers and returns null before any network request, so skipping the call changes nothing. The comment inside the branch must drop its now-impossible "no selected position" case and keep the download-failure case.

Example one: A is selected with no position, and B is unselected at 60.1, 24.9. Today locatedMeasurement is null, haveGpsData is true, CreateMap returns null, and there is no map. After the change, locatedMeasurement is null, the branch is skipped, and there is no map. Example two: A is selected at 60.1, 24.9. Both versions request the map with marker "A" and add it. A test should pin both cases, plus the address row appearing only in the second.

@@ -119,18 +119,16 @@
             };
 
             // A position of exactly 0,0 in both coordinates counts as no location here and in
-            // every later check.
+            // every later check. The first selected measurement with a position supplies the
+            // address and also decides whether a map is requested.
             AudioMeasurement locatedMeasurement = null;
 
             foreach (AudioMeasurement audioMeasurement in PelsaDex.measurements)
             {
-                if (audioMeasurement.Selected)
+                if (audioMeasurement.Selected && (audioMeasurement.Latitude != 0 || audioMeasurement.Longitude != 0))
                 {
-                    if(audioMeasurement.Latitude != 0 || audioMeasurement.Longitude != 0)
-                    {
-                        locatedMeasurement = audioMeasurement;
-                        break;
-                    }
+                    locatedMeasurement = audioMeasurement;
+                    break;
                 }
             }
 
@@ -183,21 +181,11 @@
             }
             
             // Create map
-            bool haveGpsData = false;
-            // Unlike the loop above, this one checks every measurement, selected or not. CreateMap
-            // still returns null when no selected measurement has a position.
-            foreach (AudioMeasurement audioMeasurement in PelsaDex.measurements)
-            {
-                if (audioMeasurement.Latitude != 0 || audioMeasurement.Longitude != 0)
-                {
-                    haveGpsData = true;
-                    break;
-                }
-            }
-            if(haveGpsData)
-            {
-                // CreateMap returns null when no selected measurement has a position or the
-                // download fails, and the map is then left out.
+            // Only requested when a selected measurement has a position, the same condition
+            // under which CreateMap builds any marker.
+            if (locatedMeasurement is not null)
+            {
+                // CreateMap returns null when the download fails, and the map is then left out.
                 string path = await CreateMap();
                 if (!string.IsNullOrEmpty(path))
                 {
